The tests for cutter compensation, posting and saving build their sample part without ever stating a kerf side, and the one direct circle check covers only a counter-clockwise circle with kerf left. A fault that affects only kerf right or a centred kerf, or a saved program that loses its kerf side, could therefore go unnoticed and scrap real parts. Please cover all three kerf sides for the posted sample part, for circles and for the save and load round trip. Also cover an imported clockwise square whose kerf side is switched to right afterwards. Existing checks must stay.

The sample part is a line from (1,1) to (5,1) followed by a counter-clockwise arc around (5,3), and neither step sets KerfOff. Whatever default a step carries is what gets tested. The posted arc line, G3 X5 Y4.95 I0 J1.95, shows which side that is: the drawn radius is 2 and the posted one is 1.95, so the kerf lies inside a counter-clockwise arc, to the left of travel. Nothing in that sample ever asks for the right side or for a centred kerf.

That matters because the side decides the sign of every offset. A sign error that appears only for kerf right would leave all the current numbers for this part correct. The circle check has the same gap: it fixes CutDir to CCW and KerfOff to Left, so it sees the circle shrink from 2 to 1.9 and never sees one grow. Growth depends on direction and side together, and one combination cannot show that both are taken into account.

The round trip through the ICP file has a quieter version of the problem. It compares KerfOff among the other fields, but both the saved steps and the expected ones come from the same sample with the side unset. If the loader ignored the stored side and left each step at its default, the two rows would still match. The comparison only gains force once a cut carries a side that is not the default.

I want a variant of the sample that takes the side as an argument and sets it on the line and the arc only. The header, rapid and end steps do not cut, so they can stay as they are. I prefer an overload to putting KerfOff into the existing initialisers, because the parameterless sample then still exercises the default, and the full G-code listing keeps checking what a step without a stated side does. Copying the whole step list for each side would be worse, since the copies could drift apart.

For the posted part, the expected numbers follow from a kerf width of 0.1, which is 0.05 on each side. The line runs along +X, so right is below it: Y1 becomes Y0.95, and the lead-in start at (0.5,1) drops to the same height. For the arc, right is outside, so the radius becomes 2.05, the end moves from (5,5) to (5,5.05), and the centre offset from the start at (5,0.95) is J2.05. The line meets the arc tangentially, so no corner has to be trimmed or filled on either side, and the same four moves are expected in every case.

A centred kerf should give back the drawn path: G0 X0.5 Y1, G1 X1 Y1, G1 X5 Y1 and G3 X5 Y5 I0 J2. I also state the left side explicitly, with 1.05, 4.95 and 1.95, so that naming it is held to the same result as leaving it unset. I compare only the lines that carry an X word, because the order of the M codes and event numbers does not depend on the kerf side and is a separate concern.

For circles, a small table of direction and side is clearer than a second test. The case checked today stays as one row: CCW with Left gives diameter 1.9 and start Y0.95. CW with Right is also inside and gives the same numbers. CCW with Right and CW with Left are outside, so the diameter becomes 2.1 and the start moves to Y1.05. A centred kerf leaves 2 and 1. In every row the lead arc's centre must stay 0.25 from the moved start, otherwise the lead would no longer end on the circle. The test's name speaks of an inside circle that shrinks, so it has to become more general.

The save and load check can run once for each side with the same comparison. Each case writes its file, reads it back and compares it with a freshly built sample of that side. I am assuming that the file format stores the side as it stands on each step, which is probably so, given that the row already includes it. If it does not, this check should fail, because a reloaded program would then be cut on the wrong side.

The imported square deserves one more case. There the side comes from the import, and the second listing sends the torch to (-0.1,-0.1), outside the origin corner. If the user then chooses Right, the kerf must go inside the clockwise square. With a kerf width of 0.2 the corners at 0 and 2 move to 0.1 and 1.9, so the rapid goes to X0.1 Y0.1 and the outline closes there.

I keep the centred line ahead of the import in that case. It makes the torch go off and travel by rapid just as in the listing before it, so the only difference between the two expectations is the kerf side. This also covers corner trimming on the right side, which the tangent sample part cannot show.

@@ -63,6 +63,16 @@
             new Data { Type = Data.Shape.EndProg, EventNumber = 5, PostComment = "--- End of Program ---", SkipEventList = { 7 } },
         };
 
+        // The same steps with the kerf of both cuts on the given side; the header, the rapid and
+        // the end step do not cut and stay as they are.
+        static List<Data> Program(string kerfOff)
+        {
+            var program = Program();
+            foreach (var cut in program.Where(d => d.Type == Data.Shape.Line || d.Type == Data.Shape.Arc))
+                cut.KerfOff = kerfOff;
+            return program;
+        }
+
         /// <summary>
         /// A kerf width of 0.1 offsets each cut by 0.05; only the units change between calls, which
         /// switches the posted G20 to G21.
@@ -94,6 +104,19 @@
             // with a point; index 12 is the arc line.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
             Assert.Equal("G3 X5 Y4.95 I0 J1.95", Posted("Inches")[12]);
+        }
+
+        // The line runs along +X into a CCW arc, so kerf right lies below the line and outside the
+        // arc, kerf left above and inside; a centred kerf leaves the drawn path as it is.
+        [Theory]
+        [InlineData("Left", "1.05", "4.95", "1.95")]
+        [InlineData("Right", "0.95", "5.05", "2.05")]
+        [InlineData("Center", "1", "5", "2")]
+        public void Post_KerfSide_MovesLeadInLineAndArc(string kerfOff, string lineY, string arcEndY, string arcJ)
+        {
+            var posted = Posted(Program(kerfOff), new MainViewModel { MachineUnits = "Inches", CommentGen = "Disabled", KerfWidth = 0.1 });
+            // Only the moves have an X word: the rapid, the lead-in, the line and the arc.
+            Assert.Equal(new[] { "G0 X0.5 Y" + lineY, "G1 X1 Y" + lineY, "G1 X5 Y" + lineY, "G3 X5 Y" + arcEndY + " I0 J" + arcJ }, posted.Where(l => l.Contains(" X")));
         }
 
         // The first cut, an arc, pierces at its lead-in start and leaves by a straight lead-out;
@@ -124,32 +147,42 @@
                 "N0003", "G0 X5 Y0", "N0004", "M61", "G1 X6 Y0 F[<FEEDRATE>]", "N0005", "G3 X6 Y0 I0 J1", "M62", "N0006", "M30" }, Posted(program, new MainViewModel { MachineUnits = "Inches", CommentGen = "Disabled", KerfWidth = 0 }));
         }
 
-        // An inside circle (CCW, kerf left) shrinks and its lead arc still ends on it.
-        [Fact]
-        public void CutterComp_InsideCircleShrinks_LeadFollows()
+        // A circle shrinks with the kerf inside it (CCW left, CW right), grows with the kerf
+        // outside it and keeps its size with the kerf centred; its lead arc still ends on it.
+        [Theory]
+        [InlineData("CCW", "Left", 1.9, 0.95)]
+        [InlineData("CW", "Right", 1.9, 0.95)]
+        [InlineData("CCW", "Right", 2.1, 1.05)]
+        [InlineData("CW", "Left", 2.1, 1.05)]
+        [InlineData("CCW", "Center", 2.0, 1.0)]
+        public void CutterComp_CircleTakesKerfSide_LeadFollows(string cutDir, string kerfOff, double diameter, double startY)
         {
             // The circle centre is left at its default; the diameter is 2 and the start is at
             // (0,1). The arc lead-in has radius 0.25, is centred at (−0.25,1) and starts at
             // (−0.25,0.75).
-            var circ = new Data { Type = Data.Shape.Circ, CutDir = "CCW", KerfOff = "Left", CircFrameDia = 2, ShadowStartY = 1, ShadowEndY = 1, LeadInType = "Arc", LeadInLengthOrRadius = 0.25, LeadInStartX = -0.25, LeadInStartY = 0.75, LeadInCentX = -0.25, LeadInCentY = 1 };
+            var circ = new Data { Type = Data.Shape.Circ, CutDir = cutDir, KerfOff = kerfOff, CircFrameDia = 2, ShadowStartY = 1, ShadowEndY = 1, LeadInType = "Arc", LeadInLengthOrRadius = 0.25, LeadInStartX = -0.25, LeadInStartY = 0.75, LeadInCentX = -0.25, LeadInCentY = 1 };
             var steps = new CutterComp(new List<Data> { circ }, 0.1, 0.01, 99, 0.0001).OffsetData;
 
-            // A kerf of 0.1 takes 0.05 off the radius, so the diameter goes from 2 to 1.9 and the
-            // start moves from Y1 to Y0.95.
-            Assert.Equal(1.9, steps[0].CircFrameDia, 9);
-            Assert.Equal(0.95, steps[0].ShadowStartY, 9);
+            // A kerf of 0.1 changes the radius by 0.05, so the diameter changes by 0.1 and the
+            // start moves from Y1 by 0.05.
+            Assert.Equal(diameter, steps[0].CircFrameDia, 9);
+            Assert.Equal(startY, steps[0].ShadowStartY, 9);
             // The lead-in centre has to move along with the start, so that it stays 0.25 away and
-            // the lead arc still ends on the shrunken circle.
+            // the lead arc still ends on the offset circle.
             Assert.Equal(0.25, Geometry.LineLength(steps[0].LeadInCentX, steps[0].LeadInCentY, steps[0].ShadowStartX, steps[0].ShadowStartY), 9);
         }
 
-        [Fact]
-        public void LoadSave_SavedIcpLoadsBackTheSameSteps()
+        // A side lost in the file would go unseen if the cuts only ever had the default one.
+        [Theory]
+        [InlineData("Left")]
+        [InlineData("Right")]
+        [InlineData("Center")]
+        public void LoadSave_SavedIcpLoadsBackTheSameSteps(string kerfOff)
         {
             string path = Path.Combine(dir, "part.icp");
             // Disposing the writer closes the file before it is opened again for reading.
             using (var writer = new BinaryWriter(File.Create(path)))
-                LoadSave.BuildICP(writer, Program());
+                LoadSave.BuildICP(writer, Program(kerfOff));
             List<Data> loaded;
             using (var file = File.OpenRead(path))
                 loaded = LoadSave.LoadICP(file, out string name, out int count);
@@ -158,7 +191,7 @@
             // comma-separated text, and SkipEventList is joined with semicolons so that the list
             // [7] survives as "7".
             string Row(Data d) => string.Join(",", d.Type, d.EventNumber, d.UID, d.ShadowStartX, d.ShadowStartY, d.ShadowEndX, d.ShadowEndY, d.ArcCentX, d.ArcCentY, d.ArcRad, d.ArcDir, d.LeadInType, d.LeadInStartX, d.KerfOff, d.PostComment, d.FileName, d.JobName, d.MaxUID, string.Join(";", d.SkipEventList));
-            Assert.Equal(Program().Select(Row), loaded.Select(Row));
+            Assert.Equal(Program(kerfOff).Select(Row), loaded.Select(Row));
         }
 
         // The curve goes to the DXF as a spline and the import reads it back as a curve step.
@@ -308,6 +341,14 @@
             // Without a lead-in, the torch leaves the line and goes by rapid straight to the
             // square's offset start (−0.1,−0.1).
             Assert.Equal(new[] { "N0001", "G17", "G20", "G90", "M65", "N0002", "M61", "G1 X5 Y0", "M62", "G0 X-0.1 Y-0.1", "M61" }.Concat(square), Posted(program, context));
+
+            // Switched to the right by hand, the kerf goes inside the clockwise square, so the
+            // corners land at 0.1 and 1.9.
+            menu.KerfOff = "Right";
+            program = ImportProgram(steps, menu);
+            program.Insert(1, new Data { Type = Data.Shape.Line, EventNumber = 2, ShadowEndX = 5, KerfOff = "Center" });
+            Assert.Equal(new[] { "N0001", "G17", "G20", "G90", "M65", "N0002", "M61", "G1 X5 Y0", "M62", "G0 X0.1 Y0.1", "M61",
+                "G1 X0.1 Y1.9", "G1 X1.9 Y1.9", "G1 X1.9 Y0.1", "G1 X0.1 Y0.1", "M62", "N0003", "M30" }, Posted(program, context));
         }
 
         // An outline drawn clockwise holds a square hole also drawn clockwise, a hole of two arcs
